The folder dialog always appears in one fixed form. Its prompt comes from our resources, it always offers the button for creating a folder, and it lets the user confirm a virtual folder with OK, only for the caller to receive Cancel. A caller that wants an existing folder on disk cannot say so, and the user's choice is silently lost. Callers should be able to supply their own prompt, hide the folder creation button and keep virtual folders from being confirmed, each independently of the others. Existing calls must keep showing exactly the dialog they show today.

`BrowseForFolder` takes a parent window, an out path and a start path, and nothing else that shapes the dialog. The prompt is a local variable named `title`, filled from a `ResourceManager` or from the text "Select a Folder...". The call to `GetBrowseInfo` passes on only the parent, that title and `mycallback`. A caller therefore has no way to say what the folder is for or which kinds of folder are acceptable.

The flags are equally fixed. `GetBrowseInfo` sets `_ulFlags` to `BIF_EDITBOX` combined with `BIF_NEWDIALOGSTYLE`, whatever the caller intends. In Windows the new dialog style brings a button for creating folders. That suits choosing an output directory, but it is misleading when the user should pick a folder that already exists. Nothing in the parameters of `GetBrowseInfo` can influence this.

The weakest point is what happens after OK. When the user confirms a virtual folder, no file system path can be obtained, so the method returns `DialogResult.Cancel`, as the comment at that place says. The caller cannot tell this apart from a real cancellation, and the user sees the dialog close as if the choice had been accepted. It is better to stop such a selection from being confirmed than to explain it afterwards.

Windows already has flags for both restrictions. `BIF_RETURNONLYFSDIRS`, with the value 0x0001, greys out the OK button while the selected item is not part of the file system. `BIF_NONEWFOLDERBUTTON`, with the value 0x0200, leaves out the creation button. I could get the first effect by handling selection changes in `mycallback`, but that would need more messages and more static state for something the shell does by itself when asked.

I do not want to switch these flags on for everyone. Someone who calls the three-argument method today gets the creation button and may rely on it, and greying out OK would also change the dialog they know. So the restrictions become opt-in through a `[Flags]` enum, `FolderDialogOptions`, whose members are `None`, `FileSystemFoldersOnly` and `HideNewFolderButton`. Two boolean parameters would work too, but a call ending in `true, false` is hard to read, and a third option would force another signature.

The enum deliberately does not expose raw Win32 bits. Its values are 1 and 2, and `GetBrowseInfo` translates each of them into the matching flag. A caller therefore cannot drop the dialog style by accident, and an undefined bit in the options is ignored. I declare the two Win32 values as private constants in `Shell`, because it still has to be checked whether `Win32.Shell32.BrowseForFolderOptions` has members for them. The values belong to the published Windows interface, so they will not shift.

The new entry point is an overload of `BrowseForFolder` that takes a title and the options after the start path. The existing three-argument method forwards to it with a null title and `FolderDialogOptions.None`. I prefer that to optional parameters on the existing method, which would change its compiled signature and break any assembly built against it. The folder browser control keeps a field of type `Shell`, and a nested enum with one more static overload leaves that declaration valid.

For the title, null means the default. I move the resource lookup, including its fallback text, into a private `GetDefaultTitle`, and the new overload calls it only when the title is null. An existing call therefore still goes through the same lookup before `sPath` is set. An empty string is not null, so it is passed on as it is and gives a dialog with an empty prompt, which is a legitimate request. A caller with its own prompt no longer depends on the resource at all.

Take a user who selects the computer node and presses OK. Under the present lines the dialog closes, no path can be resolved, and the caller receives `Cancel` with `path` still null. With `FileSystemFoldersOnly` the OK button is greyed out while that node is selected, so the user has to move on to a real folder or cancel deliberately. With `None` the outcome is the same as now, because the flags are the same.

The flag values show the same thing. The documented Win32 values of `BIF_EDITBOX` and `BIF_NEWDIALOGSTYLE` are 0x0010 and 0x0040, so the present expression gives 0x0050 if the enumeration mirrors them, as it probably does. Under the new lines `None` still gives 0x0050, `FileSystemFoldersOnly` gives 0x0051, `HideNewFolderButton` gives 0x0250 and both together give 0x0251. The edit box and the dialog style are present in all four cases.

One gap in the Windows flag matters here. The OK button stays enabled for a bare server node in the network, even though such a node has no path of its own. The branch that returns `Cancel` when no path can be obtained therefore has to stay, and I extend its comment so that nobody takes it for dead code once the option exists. The enum documentation mentions the same exception, since a caller may otherwise assume that every confirmed selection yields a path.

The new overload runs the unmanaged call itself, so it carries the same `SecurityPermission` demand as the existing method, which keeps its own. The start path is still handed to the callback through `sPath`, and it is set before the dialog opens, just as it is now. I leave that static hand-over alone, because none of the three wishes depends on it.

The dialog is modal, so an automated test is best aimed at the structure that `GetBrowseInfo` returns, probably through reflection because the method is private. It should check `_ulFlags` for all four combinations of options and confirm that `None` adds neither new bit. It should also check that a supplied title arrives in `_lpszTitle`. By hand, I would check that the three-argument call looks the same as before, that a custom prompt appears, that the creation button disappears on request, and that OK is greyed out on the computer node only when that option is set.

@@ -23,6 +23,39 @@
         public static string sPath = String.Empty;
 
         /// <summary>
+        /// Win32 flag: OK is disabled while the selected item is not part of the file system
+        /// </summary>
+        private const uint BIF_RETURNONLYFSDIRS = 0x0001;
+
+        /// <summary>
+        /// Win32 flag: the dialog has no button for creating a new folder
+        /// </summary>
+        private const uint BIF_NONEWFOLDERBUTTON = 0x0200;
+
+        /// <summary>
+        /// Options to restrict the folder dialog, they can be combined
+        /// </summary>
+        [Flags]
+        public enum FolderDialogOptions
+        {
+            /// <summary>
+            /// No restriction
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Virtual folders can't be confirmed with OK. Windows still allows a bare server node
+            /// in the network, which has no path and is reported as Cancel.
+            /// </summary>
+            FileSystemFoldersOnly = 1,
+
+            /// <summary>
+            /// The button for creating a new folder is not shown
+            /// </summary>
+            HideNewFolderButton = 2
+        }
+
+        /// <summary>
         /// Static private callback function used to set the system tree to the starting directory
         /// </summary>
         /// <param name="hwnd">window handle</param>
@@ -46,8 +79,9 @@
         /// <param name="parent">parent window handle</param>
         /// <param name="title">Titel of the dialog</param>
         /// <param name="callback">callback function for intializing the folder</param>
+        /// <param name="options">restrictions of the dialog</param>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        private static Win32.Shell32.BROWSEINFO GetBrowseInfo(IntPtr parent, string title, Win32.Shell32.BFFCALLBACK callback)
+        private static Win32.Shell32.BROWSEINFO GetBrowseInfo(IntPtr parent, string title, Win32.Shell32.BFFCALLBACK callback, FolderDialogOptions options)
         {
             Win32.Shell32.BROWSEINFO bi = new Win32.Shell32.BROWSEINFO();
             bi._hwndOwner = parent; // mustn't be NULL
@@ -57,6 +91,14 @@
             // BIF_EDITBOX adds a text field for typing a path; BIF_NEWDIALOGSTYLE gives the
             // resizable modern dialog.
             bi._ulFlags = (uint)Win32.Shell32.BrowseForFolderOptions.BIF_EDITBOX | (uint)Win32.Shell32.BrowseForFolderOptions.BIF_NEWDIALOGSTYLE;
+            if ((options & FolderDialogOptions.FileSystemFoldersOnly) != 0)
+            {
+                bi._ulFlags |= BIF_RETURNONLYFSDIRS;
+            }
+            if ((options & FolderDialogOptions.HideNewFolderButton) != 0)
+            {
+                bi._ulFlags |= BIF_NONEWFOLDERBUTTON;
+            }
             bi._lpfn = callback; // the callback
             bi._lParam = (IntPtr)0; // no extra-params, we do it all in the callback
             bi._iImage = 0;
@@ -84,6 +126,15 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static System.Windows.Forms.DialogResult BrowseForFolder(IntPtr parent, out System.String path, string startpath)
         {
+            return BrowseForFolder(parent, out path, startpath, null, FolderDialogOptions.None);
+        }
+
+        /// <summary>
+        /// Get the title for callers that don't supply their own
+        /// </summary>
+        /// <returns>Title from the resources</returns>
+        private static System.String GetDefaultTitle()
+        {
             System.String title = "";
             ResourceManager resourceManager = new ResourceManager("Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary.FolderBrowserControl",
                                     Assembly.GetExecutingAssembly());
@@ -98,11 +149,32 @@
                 title = "Select a Folder...";
             }
 
+            return title;
+        }
+
+        /// <summary>
+        /// Show the dialog with parent window, own title and restrictions
+        /// </summary>
+        /// <param name="parent">parent window handle</param>
+        /// <param name="path">selected path</param>
+        /// <param name="startpath">Start path</param>
+        /// <param name="title">Title in the dialog, null for the default title</param>
+        /// <param name="options">restrictions of the dialog</param>
+        /// <returns>Result of the folder dialog.</returns>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static System.Windows.Forms.DialogResult BrowseForFolder(IntPtr parent, out System.String path, string startpath, string title, FolderDialogOptions options)
+        {
+            // Only null selects the default, an empty title is shown as it is.
+            if (title == null)
+            {
+                title = GetDefaultTitle();
+            }
+
             // Must be set before SHBrowseForFolder, because the callback reads it during
             // initialisation.
             sPath = startpath;
             path = null; // pointer to receive full path
-            Win32.Shell32.BROWSEINFO bi = GetBrowseInfo(parent, title, mycallback);
+            Win32.Shell32.BROWSEINFO bi = GetBrowseInfo(parent, title, mycallback, options);
             // Blocks until the dialog closes. The delegate must stay reachable for that time, and
             // it does, because it is referenced from bi.
             IntPtr pidl = Win32.Shell32.SHBrowseForFolder(ref bi);
@@ -121,7 +193,8 @@
                     return System.Windows.Forms.DialogResult.OK;
                 }
                 // Non-file-system selections (virtual folders) have no path and are reported as
-                // Cancel.
+                // Cancel. This is still needed with FileSystemFoldersOnly, because Windows keeps
+                // OK enabled for a bare server node.
                 return System.Windows.Forms.DialogResult.Cancel; ;
             }
             finally
